In the list of estados de partes de aviso, closing the state form reloads the whole grid, and the highlight falls back to the first row. Someone working down a long list loses their place after every state they open, and a state they have just created has to be searched for by eye.

After a state is edited, the list should come back with that same state selected. After one is created, the new state should be selected. If nothing was created, or the state is no longer there, the user should stay at or near where they were.

Both ways of opening the state form end the same way: the dialog is shown modally, disposed, and then CargaEstados runs. That method clears estadoPartesAvisoDS1 and fills it again through EstadoPartesAvisoCN.cargarTodos. Clearing is right for the data, because otherwise a reload would add to the rows already there. It also means that for a moment the bound list has no rows at all, so the binding source has nothing to stay on. When the rows return, it settles on the first one.

Nothing in the present lines records where the user was, so nothing can put them back. Take twelve states with ids 1 to 12 in id order, and a user who opens the one with id 9, at position 8. Today the form closes, the list reloads and position 0 is current, so pressing Return again would open state 1. What I want is position 8 again, with id 9 current.

Remembering only the position would be the shortest answer, but it is not enough. If the grid is sorted by a text column and the user renames the state, its row moves, and the old position now belongs to a different state. So I look for the state by its id first and use the position only as a fallback. The ids are read before the reload and again after it, both times in grid order, so an index in that list is also a position in the binding source.

Creation needs a different rule, because the id of the new state is not known here. The form might expose it, but I would have to check that, and it would tie this list to more of the form than it uses now. Comparing the ids before and after answers the question from this side alone: an id that was not in the list before is the new one. With ids 1 to 12 and a new state 13, the list in id order ends on position 12, where today it ends on 0.

If the user closes the form without saving, no id is new, and the search falls through to the state that was selected before. The same fall-through covers editing, where the search for a new id is skipped altogether. That is why the reload takes a flag: a state added meanwhile by someone else should not take the selection away from the one being edited. When creating, such a state could be mistaken for the user's own if it sorts later. I accept that, since the cost is only a highlight on another fresh row.

A state can also vanish between the two loads. Then the id is not found, and I fall back to the old position, limited to the last row. With the last of twelve states selected at position 11 and then deleted elsewhere, the result is position 10, its nearest neighbour. If the list comes back empty the target is -1 and the position is left alone. If the list was empty before and still nothing is new, the old position is -1 as well, and again nothing is touched.

I read the id from the first cell of each row, which is the estado_id column in the designer. The grid layout can be customised, though, so another column could probably end up first. For that reason I compare the values as text and do not parse them as int. Parsing every row could make the add button fail under a layout where it works today. Comparing text at worst finds the wrong match or none, and then the position decides. Convert.ToString also copes with a null cell.

To move the selection I set Position on ERP_ESTADOPAVISOS_BS and leave the grid's CurrentCell alone. Assigning CurrentCell to a cell in a hidden column throws, and the id column is a likely candidate for hiding. Moving the binding source lets the grid pick a visible cell itself and scroll it into view. It also keeps the binding source and the grid's current row in agreement.

CargaEstados itself keeps its behaviour, so a plain load still starts at the top. The selection logic sits in a separate method that wraps it, and the two dialog paths call that one. The only new import is System.Collections.Generic, for the lists of ids. I write the predicate as an anonymous delegate, which suits an older compiler too.

A test should pin down five cases: editing a state in the middle of the list, editing one whose new name moves it in a sorted grid, creating a state, closing the creation form without saving, and reloading after the selected last state has gone. Creating the very first state in an empty list deserves a check too: the old list is then empty, the new id is found at position 0, and the old position of -1 is never used as an index.

@@ -1,13 +1,15 @@
 /*
  * Shows every state of the partes de aviso in a read-only grid. The grid is bound through
  * ERP_ESTADOPAVISOS_BS to the typed dataset, and frmEstadoAviso is opened modally to create or
- * edit a state, with the dataset reloaded after each dialog closes. Key presses on the form are
+ * edit a state, with the dataset reloaded after each dialog closes. That reload keeps the edited
+ * state selected, or moves to the state that has just been created. Key presses on the form are
  * routed through KeyUp to the same handlers as the toolbar buttons. A second group of methods
  * saves, lists and applies grid layouts per user: each first looks up the current user's row by
  * login, and layouts are stored as a byte array written by Funciones.escribeXML and applied by
  * Funciones.leeXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TiendaComun;
 using TiendaNegocio;
@@ -62,17 +64,66 @@
         }
 
         /// <summary>
+        /// DESCRIPCIÓN:    Recarga el listado manteniendo la selección; con seleccionaNuevo, pasa
+        ///                 al estado que no estaba en el listado anterior
+        /// </summary>
+        private void RecargaEstados(bool seleccionaNuevo)
+        {
+            // Both are taken before the reload, which empties the grid and loses the selection.
+            List<string> anteriores = IdsEstados();
+            int posicion = ERP_ESTADOPAVISOS_BS.Position;
+            CargaEstados();
+            List<string> actuales = IdsEstados();
+
+            int destino = -1;
+            if (seleccionaNuevo)
+            {
+                // Stays at -1 when the form was closed without creating anything.
+                destino = actuales.FindLastIndex(delegate(string id) { return !anteriores.Contains(id); });
+            }
+            if (destino < 0 && posicion >= 0 && posicion < anteriores.Count)
+            {
+                // Searched by id, because an edit can move the row in a sorted grid.
+                destino = actuales.IndexOf(anteriores[posicion]);
+            }
+            if (destino < 0)
+            {
+                // The state is no longer listed: stay as near as possible to its old place.
+                destino = Math.Min(posicion, actuales.Count - 1);
+            }
+            if (destino >= 0)
+            {
+                ERP_ESTADOPAVISOS_BS.Position = destino;
+            }
+        }
+
+        /// <summary>
+        /// DESCRIPCIÓN:    Identificadores de los estados, en el orden en que los muestra la rejilla
+        /// </summary>
+        private List<string> IdsEstados()
+        {
+            // Cells[0] is the estado_id column in the designer; it is kept as text so that a
+            // customised layout with another first column cannot make the reload fail.
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow fila in eRP_PRESUPUESTODataGridView.Rows)
+            {
+                ids.Add(Convert.ToString(fila.Cells[0].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// DESCRIPCIÓN:    Botón de añadir estado
         /// </summary>
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
             // Opens the form in new mode and blocks until it closes, then disposes it and reloads
-            // the list whether or not anything was saved.
+            // the list whether or not anything was saved, selecting the new state if there is one.
             frmEstadoAviso ficha = new frmEstadoAviso();
             ficha.modo_nuevo = true;
             ficha.ShowDialog(this);
             ficha.Dispose();
-            CargaEstados();
+            RecargaEstados(true);
         }
 
         /// <summary>
@@ -318,8 +369,9 @@
             ficha.modo_nuevo = false;
             ficha.ShowDialog(this);
             ficha.Dispose();
-            // Reloads after the dialog closes so that edits show in the grid.
-            CargaEstados();
+            // Reloads after the dialog closes so that edits show in the grid, with the same state
+            // still selected.
+            RecargaEstados(false);
         }
 
         private void eRP_PRESUPUESTODataGridView_DoubleClick(object sender, EventArgs e)
